The KEO detection test repeats itself. Its two receiver cards are built from nearly identical initialisers but saved in different ways, and the per-line checks spell out the same search twice. State each pattern once, so the codes and years that decide the outcome stand out, and keep every check as strict as now.

The test sets up two xKEO cards for the same receiver that differ only in KodOdpadu and Rok. The present lines write both initialisers in full and then save them differently: the 17 04 11 card is saved at the end of its own expression, while the 17 04 05 card goes into karta and is saved two lines later. A reader has to check that both really are saved before CommitChanges, and that Kontrahent is the same in both. The two closing assertions likewise repeat the whole Single search over the model's list, with only the code changing.

I put each pattern into a local function inside the test. ZapiszKarte takes a code and a year, creates the card on sesja for odbiorca, saves it and returns it. Linia takes a code and returns the line that has it. They stay local because they rely on sesja, odbiorca and model, which the test already holds; as class-level helpers they would need those passed in. I could also keep the two added lines in variables and assert on those, but that would stop checking what the model's list holds after detection and would lose the uniqueness that Single enforces.

The inputs stay the same. ZapiszKarte("17 04 05", 2026) gives a card with the same three values as the present initialiser, and karta still refers to it. ZapiszKarte("17 04 11", 2025) gives the card from the wrong year. Linia("17 04 05") finds the line named Złom, whose KartaEwidencji?.Id must equal karta.Id, and Linia("17 04 11") finds Kable, whose KartaEwidencji must be null, just as now.

One small thing moves: the 17 04 05 card is now saved before the other instead of after it. Both saves still come before the single CommitChanges, and the cards differ in code and year, so the order should not affect the match. No new case is needed, since the test still pins both the matching year and the non-matching one.

@@ -170,12 +170,18 @@
             {
                 var odbiorca = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Huta" };
                 odbiorca.Save();
+                // Saves a card of the receiver for one waste code and year.
+                xKEO ZapiszKarte(string kod, int rok)
+                {
+                    var nowa = new xKEO(sesja) { KodOdpadu = kod, Rok = rok, Kontrahent = odbiorca };
+                    nowa.Save();
+                    return nowa;
+                }
                 // Two receiver cards. The 17 04 05 card is for 2026, the issue date's year, so it
                 // must be found. The 17 04 11 card is for 2025, so that line must stay without a
                 // card.
-                var karta = new xKEO(sesja) { KodOdpadu = "17 04 05", Rok = 2026, Kontrahent = odbiorca };
-                new xKEO(sesja) { KodOdpadu = "17 04 11", Rok = 2025, Kontrahent = odbiorca }.Save();
-                karta.Save();
+                var karta = ZapiszKarte("17 04 05", 2026);
+                ZapiszKarte("17 04 11", 2025);
                 sesja.CommitChanges();
                 model.RWOdpady_Pozycje_ViewModel.Add(Pozycja("Złom", "17 04 05", 1m));
                 model.RWOdpady_Pozycje_ViewModel.Add(Pozycja("Kable", "17 04 11", 1m));
@@ -190,8 +196,11 @@
                 Field<DevExpress.XtraEditors.SimpleButton>(okno, "Przycisk_WykryjKEO").PerformClick();
 
                 Assert.Equal("Huta, Katowice", Field<DevExpress.XtraEditors.MemoEdit>(okno, "KontrahentOdbierajacy_Info").EditValue);
-                Assert.Equal(karta.Id, model.RWOdpady_Pozycje_ViewModel.Single(p => p.KodOdpadu == "17 04 05").KartaEwidencji?.Id);
-                Assert.Null(model.RWOdpady_Pozycje_ViewModel.Single(p => p.KodOdpadu == "17 04 11").KartaEwidencji);
+                // The lines are read back from the model's list, which must hold each code once.
+                xRWOdpady_Pozycja_ViewModel Linia(string kod) =>
+                    model.RWOdpady_Pozycje_ViewModel.Single(p => p.KodOdpadu == kod);
+                Assert.Equal(karta.Id, Linia("17 04 05").KartaEwidencji?.Id);
+                Assert.Null(Linia("17 04 11").KartaEwidencji);
             });
         }
 
